Every analytics request walks the monthly financial values more often than it needs to. Each of the four month-keyed value sets is read once for its financial KPI total, read again to find the months, and then looked up again for every month when the cash-flow series is built. This work repeats on each dashboard load and grows with the length of the period. Please cut the repeated traversal and lookups in the in-memory part of the calculation. Totals, cash-flow points, their order and the failure on a malformed month key must stay exactly as they are.

GetAnalytics ends up with four dictionaries keyed by month: contractedCustomer, realizedCustomer, currentProvider and provisionedProvider. Two consumers use them. The financial KPIs call Values.Sum() on each one, and GetCashFlow receives all four and builds the monthly series. The data is loaded once and shared, which is right, but the two consumers know nothing of each other, so each one walks the same entries by itself.

Inside GetCashFlow the walk is heavier than it looks. The keys of all four dictionaries go through a chain of Concat calls into Distinct, which hashes every key. Each distinct month is then parsed and sorted, and the final projection calls GetValueOrDefault four times per month, once per dictionary, even where a dictionary has nothing for that month. So an entry is read for the sum, its key is read and hashed for the distinct set, and its value is hashed for again in the projection.

For a full year with every month present in all four dictionaries, that is 48 values summed, 48 keys hashed by Distinct and 48 further lookups. The queries behind these dictionaries probably cost far more than this, so I do not expect a dramatic change in response time. Still, the work is pure repetition on a path that runs on every request, and it grows linearly with the period, so it is worth removing as long as the result stays simple.

The shape I want is one pass per dictionary that does both jobs: it adds up the total for the KPI and adds each value to a running pair of forecast and actual for its month. GetCashFlow then only has to parse, sort and project the months already collected. In the same full-year case each entry is visited once, with 48 lookups into the shared months dictionary and 12 insertions, so 60 keyed operations replace 96 and the separate summing pass disappears.

The accumulator has to be chosen with care. If the per-month pair were a value tuple, every entry would need a read and then a write back, two hashes each, which brings the full-year case to 96 again and gains nothing there. A small mutable private class avoids that: after the first sighting of a month, one TryGetValue returns the object and the addition happens in place. It costs one allocation per month, in place of the key and date object the current query already creates per month, although the new projection still needs a short-lived object of its own for sorting.

I also considered leaving the sums alone and restructuring only GetCashFlow. That keeps the signature, but every dictionary is still enumerated twice. Replacing DateTime.ParseExact with hand-written month arithmetic is tempting too, but it would alter which keys are accepted and which exception comes out, and it already runs just once per distinct month. It stays as it is.

Take contracted values of 100 for "12/2023" and 50 for "01/2024", a realized value of 80 for "12/2023", a current provider value of 30 for "01/2024" and no provisioned values. Today the sums give 150 and 80 for the customer KPI and 30 and 0 for the provider one, and the series is December with forecast 100 and actual 80, then January with forecast 80 and actual 0. That takes four keys hashed by Distinct plus eight lookups. With the single pass the totals and both points are identical, reached with four lookups and two insertions.

Order matters in two ways. The points must come out by date, so "12/2023" still precedes "01/2024", and OrderBy on the parsed date remains responsible for that. The accumulation also visits the dictionaries in the order in which the keys are concatenated today, so months reach the sort in the same sequence. A month found in only one dictionary still gets a point, with zero on the other side, because a new accumulator starts at zero.

Failure timing is the other thing I want to keep. A key such as "2024-01" makes ParseExact throw a FormatException while CashFlow is assigned, after the count KPIs above it in the initializer have been evaluated. Parsing during accumulation would move that failure ahead of those calls, so the accumulating step treats the key as an opaque string and GetCashFlow does the parsing. I also place the accumulation after the active-contracts KPI, since the sums run after it today.

The existing AnalyticServiceTests exercise GetAnalytics and its CashFlow through the public method, so nothing there has to change. Useful checks to have are a month shared by all four dictionaries, where forecast and actual must each combine the customer and provider sides; months that appear in only one dictionary; a range crossing a year end; and four distinct totals, so that a swapped argument between the two KPIs or between forecast and actual shows up. The header comment also describes how the dictionaries are shared, so it should mention the single pass.

@@ -1,7 +1,7 @@
 /*
  * Builds the analytics response from repository queries. GetAnalytics normalizes the date range,
- * loads four month-keyed value dictionaries once and shares them between the two financial KPIs
- * and the cash-flow series. It then asks the repository for each count KPI and derives
+ * loads four month-keyed value dictionaries once and reads each in a single pass that feeds both
+ * the financial KPIs and the cash-flow series. It asks the repository for each count KPI and derives
  * customer/provider percentages so each pair adds up to 100. The active-contracts KPI is computed
  * first because the balance KPI is built from its balances.
  */
@@ -51,17 +51,25 @@
             // ProviderBalance.
             SimpleKpi activeContracts = GetActiveContractsKpi(filter);
 
+            // Each call returns the total of one dictionary and adds its values to the shared
+            // months, so no dictionary is read again for the cash flow.
+            Dictionary<string, MonthTotals> months = new();
+            decimal contractedTotal = AccumulateMonths(months, contractedCustomer, isForecast: true);
+            decimal realizedTotal = AccumulateMonths(months, realizedCustomer, isForecast: false);
+            decimal currentTotal = AccumulateMonths(months, currentProvider, isForecast: true);
+            decimal provisionedTotal = AccumulateMonths(months, provisionedProvider, isForecast: false);
+
             return new Analytic
             {
                 ActiveContractsKpi = activeContracts,
                 ActiveBalanceKpi = GetActiveBalanceKpi(activeContracts),
-                ClientRevenueKpi = GetFinancialKpi(contractedCustomer.Values.Sum(), realizedCustomer.Values.Sum()),
-                SupplierProvisionKpi = GetFinancialKpi(currentProvider.Values.Sum(), provisionedProvider.Values.Sum()),
+                ClientRevenueKpi = GetFinancialKpi(contractedTotal, realizedTotal),
+                SupplierProvisionKpi = GetFinancialKpi(currentTotal, provisionedTotal),
                 MeasurementPendingKpi = GetMeasurementPendingKpi(filter),
                 WithholdingOpenKpi = GetWithholdingOpenKpi(filter),
                 ReadjustmentExpiredKpi = GetReadjustmentExpiredKpi(filter),
                 ContractsExpiringKpi = GetContractsExpiringKpi(filter),
-                CashFlow = GetCashFlow(contractedCustomer, realizedCustomer, currentProvider, provisionedProvider),
+                CashFlow = GetCashFlow(months),
                 PendingContracts = _repository.GetPendingContracts(filter)
             };
         }
@@ -132,32 +140,51 @@
             return kpi;
         }
 
-        private List<CashFlowPoint> GetCashFlow(
-            Dictionary<string, decimal> contractedValueCustomer,
-            Dictionary<string, decimal> realizedValueCustomer,
-            Dictionary<string, decimal> currentValueProvider,
-            Dictionary<string, decimal> provisonedValueProvider)
-        {
-            // Joins the months of all four dictionaries, so a month present in any one of them
+        private sealed class MonthTotals
+        {
+            public decimal Forecast { get; set; }
+            public decimal Actual { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the values to the forecast or actual side of their months and returns their sum.
+        /// Keys are not parsed here, so a malformed one only fails in GetCashFlow.
+        /// </summary>
+        private static decimal AccumulateMonths(Dictionary<string, MonthTotals> months, Dictionary<string, decimal> values, bool isForecast)
+        {
+            decimal total = decimal.Zero;
+            foreach (KeyValuePair<string, decimal> entry in values)
+            {
+                if (!months.TryGetValue(entry.Key, out MonthTotals month))
+                {
+                    month = new MonthTotals();
+                    months.Add(entry.Key, month);
+                }
+
+                if (isForecast)
+                    month.Forecast += entry.Value;
+                else
+                    month.Actual += entry.Value;
+
+                total += entry.Value;
+            }
+            return total;
+        }
+
+        private List<CashFlowPoint> GetCashFlow(Dictionary<string, MonthTotals> months)
+        {
+            // The months were joined from all four dictionaries, so a month present in any one of them
             // gets a point. Sorting is by the parsed date, so "12/2023" comes before "01/2024",
             // unlike string order. ParseExact with a null provider uses the current culture and
             // throws FormatException on a key not in "MM/yyyy" form.
-            var months = contractedValueCustomer.Keys
-                .Concat(realizedValueCustomer.Keys)
-                .Concat(currentValueProvider.Keys)
-                .Concat(provisonedValueProvider.Keys)
-                .Distinct()
-                .Select(period => new { Key = period, Date = DateTime.ParseExact(period, "MM/yyyy", null) })
-                .OrderBy(period => period.Date);
-
             return months
+                .Select(period => new { Date = DateTime.ParseExact(period.Key, "MM/yyyy", null), Totals = period.Value })
+                .OrderBy(period => period.Date)
                 .Select(period => new CashFlowPoint
                 {
                     Month = period.Date.ToString("MMM/yyyy"),
-                    Forecast = contractedValueCustomer.GetValueOrDefault(period.Key)
-                        + currentValueProvider.GetValueOrDefault(period.Key),
-                    Actual = realizedValueCustomer.GetValueOrDefault(period.Key)
-                        + provisonedValueProvider.GetValueOrDefault(period.Key)
+                    Forecast = period.Totals.Forecast,
+                    Actual = period.Totals.Actual
                 })
                 .ToList();
         }
